Entities whose names contain numbers sort in the wrong order. Names are compared strictly character by character, so "Stats 10" lands ahead of "Stats 2", and any numbered series of ten or more comes out shuffled. Numbers inside a name should be ordered by their value, whatever their length and with or without leading zeros. A dot stays ordinary text, so "1.5" then sorts before "1.25". Names without digits must keep their present case-sensitive order, null names still come first, and only identical names may compare as equal. Names and stored data must not change.

CompareTo puts any entity after a null other and otherwise hands both names to string.Compare with StringComparison.Ordinal. That is a sound choice for plain text: it is fast, independent of culture and predictable. It goes wrong on one common shape of input, a name with a number in it, because an ordinal comparison has no idea that "10" is one value and not a '1' followed by a '0'.

Take "Stats 10" compared with "Stats 2". The first six characters match, then '1' meets '2', and the present line answers with a negative number, so ten sorts ahead of two. A series from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. With the new comparison the two digit runs are "10" and "2"; the first has two significant digits and the second has one, so the result is 1 and "Stats 2" comes first.

The fix belongs in CompareTo itself. This is the type's default order, so anything that sorts entities without a comparer of its own goes through it. A separate comparer would leave the default wrong and ask every sorting place to remember the better one. I keep the method's signature and its null check as they are and replace only the final string.Compare call with a private CompareNames.

The obvious shortcut is a culture-aware comparison, but that would alter far more than numbers: upper and lower case would interleave, and the order would depend on the machine's settings. The existing comment says outright that Zeta comes before alpha, so I treat case-sensitive ordinal order as intended. CompareNames keeps it by comparing raw char values wherever two digit runs do not face each other, which for names without digits gives the same sign as today.

Null names need care, since Name can be null. StatCellContentViewModel already substitutes "not found" for a null Name, so null is a value the rest of the program expects, and I must neither reject it nor turn it into empty text. When either side is null, CompareNames passes the pair straight to the same ordinal string.Compare as before, so null still precedes any text and two nulls still tie.

Parsing the digits into an int or a long is tempting and wrong. A name is free text, and a long enough run of digits would overflow and either throw in the middle of a sort or need a special path. CompareDigitRuns avoids parsing altogether: it skips leading zeros, lets the run with more remaining digits win, and for equal lengths compares the digits ordinally. That is exact for any length. A run made only of zeros shrinks to nothing, so "0" and "000" have the same value, and the zero-length comparison at the end returns 0.

Leading zeros raise a second question: what happens when two different names have the same numeric reading. "Stats 02" and "Stats 2" agree in value, and if I returned 0 for them, a sorted set or a lookup based on this comparison would start to treat two distinct names as one. So when the walk finds no difference, CompareNames finishes with the plain ordinal comparison. For that pair the answer stays negative, as now, because '0' is below '2'. Zero comes back only for identical names, which is exactly when it comes back today.

Against a different number the padding no longer misleads. "Stats 02" compared with "Stats 1" is negative under the present line, since '0' is below '1'; under the new comparison the values are 2 and 1, so it is positive. The tie-break on zeros also waits until the whole name has been read, so "a01b" and "a1c" are decided by b and c and not by the padding.

A sort needs a consistent order, not just plausible pairs. Each name is in effect read as a sequence of tokens, where a token is a digit run or a single other character. When a digit faces a non-digit, the raw characters decide, and because '0' to '9' are adjacent in the character table, any given non-digit is either below all of them or above all of them. The length or value of the run therefore cannot flip that answer, and the order stays transitive. This is why IsDigit checks for '0' to '9' only: char.IsDigit also accepts digits of other scripts, which sit elsewhere in the table and would break both this argument and the comparison by length.

There is one consequence I accept knowingly. A dot is ordinary text, so "1.5" and "1.25" are read as 1, dot, 5 and 1, dot, 25, which puts "1.5" first, whereas today '2' below '5' puts "1.25" first. Handling decimals would mean guessing whether a dot marks a fraction, a version or the end of a sentence, and would bring in culture-specific separators. A minus sign is treated as text for the same reason. The comment on CompareTo states the dot rule so that nobody has to discover it by surprise.

Nothing about storage moves. Name keeps its ProtoMember tag of 2 and its plain getter and setter, and the numeric reading exists only while two names are compared. I do not want to pad or normalise names on assignment to get the same effect, because that would leak into saved files and into whatever displays the name. A short comment on Name says this, and a remark on the class says that the order has no part in the stored format.

What does change for callers is the relative order of some names with digits. Code that sorts and then displays simply gets the better order. Code that keeps a list sorted earlier, perhaps one loaded from disk, and runs a binary search over it with the default comparison would need to sort it again first. I think that is unlikely here, but it still has to be checked. Two entities with the same name continue to compare as 0; breaking that tie by Id would change what equality means to such callers, and it is a separate question.

Tests should pin the pairs above in both directions, since a comparison that is right one way and wrong the other is the classic mistake. They should also cover "Stats" against "Stats 2", where the shorter name comes first, a name that is all digits, two runs of thirty or so digits that differ only in the last one, and "Zeta" against "alpha" to hold the case-sensitive order.

I would add a check that null sorts before empty text, that two null names give 0, and that a null other still gives 1. The last useful test sorts a shuffled list of a dozen mixed names, with padded numbers and plain text among them, from several starting orders, and expects the same sequence every time. That covers consistency better than any single pair.

@@ -2,7 +2,8 @@
  * Base class for named, numbered entities that protobuf-net stores and restores polymorphically.
  * Its ProtoInclude list lets a value read as MultiEntity come back as its concrete subtype.
  * ProtoObject in turn includes MultiEntity, so the two tag lists form one chain. Entities sort by
- * name, and PackId decides whether an entity counts as locked.
+ * name, with numbers inside a name ordered by value, and PackId decides whether an entity counts
+ * as locked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
     /// Each tag identifies a subtype in stored data, so existing numbers must not change or be
     /// reused, and they must not collide with member tags 1 to 8.
     /// </summary>
+    /// <remarks>
+    /// The default order is worked out from Name while comparing and has no part in the stored format.
+    /// </remarks>
     [Serializable]
     [ProtoBuf.ProtoContract]
     [ProtoBuf.ProtoInclude(10, typeof (ZenreVex.Model.Filter))]
@@ -47,6 +51,10 @@
             set { _id = value; }
     }
 
+    /// <summary>
+    /// Kept exactly as assigned, including null and leading zeros. Only CompareTo reads digits as
+    /// numbers.
+    /// </summary>
     [ProtoBuf.ProtoMember(2)]
     public string Name
     {
@@ -119,14 +127,15 @@
 
     /// <summary>
     /// A null other sorts first. Names compare by ordinal code points, so Zeta comes before alpha
-    /// and a null name comes before any text.
+    /// and a null name comes before any text. Runs of the digits 0 to 9 compare by value, so Stats 2
+    /// comes before Stats 10. A dot is plain text, so 1.5 comes before 1.25.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int CompareTo(MultiEntity other)
     {
             if (other == null)
                 return 1;
-            return string.Compare(this.Name, other.Name, StringComparison.Ordinal);
+            return CompareNames(this.Name, other.Name);
     }
 
     /// <summary>
@@ -138,5 +147,78 @@
             return this.Name;
     }
 
+    /// <summary>
+    /// Walks both names in step: two digit runs compare by value, anything else by character. Names
+    /// that still tie, such as Stats 02 and Stats 2, fall back to the ordinal comparison, so the
+    /// result is zero only for identical names.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.Ordinal);
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    int leftEnd = FindDigitRunEnd(left, leftIndex);
+                    int rightEnd = FindDigitRunEnd(right, rightIndex);
+                    int byValue = CompareDigitRuns(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+                    if (byValue != 0)
+                        return byValue;
+                    leftIndex = leftEnd;
+                    rightIndex = rightEnd;
+                }
+                else
+                {
+                    if (left[leftIndex] != right[rightIndex])
+                        return left[leftIndex].CompareTo(right[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+            }
+
+            if (leftIndex < left.Length)
+                return 1;
+            if (rightIndex < right.Length)
+                return -1;
+            return string.Compare(left, right, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares without parsing, so a run of any length is safe from overflow.
+    /// </summary>
+    private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+    {
+            while (leftStart < leftEnd && left[leftStart] == '0')
+                leftStart++;
+            while (rightStart < rightEnd && right[rightStart] == '0')
+                rightStart++;
+
+            int leftLength = leftEnd - leftStart;
+            int rightLength = rightEnd - rightStart;
+            if (leftLength != rightLength)
+                return leftLength < rightLength ? -1 : 1;
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+    }
+
+    private static int FindDigitRunEnd(string text, int start)
+    {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+            return end;
+    }
+
+    /// <summary>
+    /// Narrower than char.IsDigit on purpose: digits of other scripts keep their ordinal place.
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+            return c >= '0' && c <= '9';
+    }
+
   }
 }
